Input piped to the example host is played as fast as the frames go by: a queued line is taken on the next free frame, whether or not the game is ready for it. A prepared sequence of taps and text therefore cannot leave time for a scene to come up, and its touches may land on the wrong screen. Standard input should also accept "wait FRAMES", which holds back the following lines for that many frames, and "until SCENE", which holds them back until that scene is loaded. Existing input must play exactly as now.

The loop has two things it can do with input in a frame. If a finger is down, it lifts it; otherwise it tries to take a line from the queue and hands it to ReadInput. Nothing else stands between a queued line and the game, so the pace of a piped sequence is set purely by how many lines there are and how many of them are taps. Someone at a keyboard supplies the pauses by hand, but a file of lines has no way to express them.

A small case shows it. Suppose "tap 270 480" is taken in frame 10 and "back" is queued right behind it. The finger goes down in frame 10, lifts in frame 11, and the back key is pressed in frame 12, even if the tap was meant to open another scene that is not up yet. Blank lines are accepted and do nothing, so they can serve as a one-frame pause, but padding a script with dozens of them is clumsy and still has nothing to do with which scene is loaded.

I want two words rather than one. A count of frames suits animations and delays inside a scene, while waiting for a scene by name suits transitions whose length the script's author does not know. Folding both into "wait" would mean guessing from the argument whether it is a number or a name, and "wait 3O" with a letter in it would silently become a wait for a scene that never comes. With separate words, a bad count goes to the existing "not understood" message, as does "until" with no name.

The hold belongs in the main loop and not in ReadInput or the thread that reads the lines. Sleeping in either place would measure time instead of frames, and sleeping in ReadInput would stall the game itself. So ReadInput only records what is being waited for, and a small check decides each frame whether the queue may be touched. I keep that state in static fields next to s_stop, which spares ReadInput more out parameters on top of the two coordinates. The lifting branch stays ahead of the check, so a finger that is down is always lifted on the following frame.

The count needs an exact meaning. Every line already uses up the frame it is taken in, so I count that frame as the first one of the wait and store one less than the number given. "wait 1" then behaves like a blank line, and zero or a negative count is refused. Putting "wait 30" between the tap and "back" above makes the difference plain. Today the line is taken in frame 12, reported as not understood, and "back" follows in frame 13. Afterwards it is taken in frame 12, leaves 29 more frames to hold, and "back" is taken in frame 42.

For "until", the check compares Application.loadedLevelName with the name at the start of each frame. If that scene is already the current one, the next line goes through on the next frame. A scene that comes and goes before the line is even read is missed, which seems right for a condition on the present scene. A misspelt name holds the input for good, including lines typed later. The run can still be ended by the frame limit or Ctrl+C, so I add no timeout of its own.

Sequences made only of tap, back, text and blank lines never set either field, so the check lets them through in the same frames as before. The one visible difference for them is the hint at the end of the error message, which has to list the new words. The header comment describes the input and must explain them too, along with the fact that lines are taken one a frame.

A test should pin the frame arithmetic: "wait 1" against a blank line, and "wait 30" releasing the next line 30 frames after its own. It should also cover "until" with the current scene, "until" with a scene that loads later, and the refusal of "wait 0", "wait x" and a bare "until".

@@ -4,7 +4,9 @@
 // Application.Quit or the frame limit given as the argument is reached (none: until Ctrl+C). It
 // writes each scene as it is loaded. Standard input is the touch screen and the keys, a line each:
 // "tap X Y" touches that place of the 540x960 screen (origin at the top left), "back" presses the
-// back key, "text WORDS" is what the player types on the on-screen keyboard.
+// back key, "text WORDS" is what the player types on the on-screen keyboard. The lines are taken
+// one a frame (a tap takes two); "wait FRAMES" holds back the lines after it for that many frames,
+// "until SCENE" holds them back until that scene is the loaded one.
 // The game talks to the game server stand-in on 127.0.0.1, port LANDELOR_SERVER_PORT (8080 when
 // unset); its saved data lives where the engine stand-in keeps it (see the README).
 using System;
@@ -29,6 +31,12 @@
 
 		// Set by Ctrl+C.
 		private static volatile bool s_stop;
+
+		// Set by a "wait" line: the frames still to go by before the next line is taken.
+		private static long s_waitFrames;
+
+		// Set by an "until" line: the scene to be loaded before the next line is taken, or null.
+		private static string s_waitScene;
 
 		public static int Main(string[] args)
 		{
@@ -77,7 +85,7 @@
 					Input.QueueTouch(TouchPhase.Ended, touchX, Screen.height - touchY);
 					touching = false;
 				}
-				else if (lines.TryDequeue(out line))
+				else if (!HoldsInput() && lines.TryDequeue(out line))
 				{
 					touching = ReadInput(line, out touchX, out touchY);
 				}
@@ -98,7 +106,24 @@
 			return 0;
 		}
 
-		// Queues what the line asks for; true for a touch that goes down this frame.
+		// True while a "wait" or "until" line holds back the lines after it; called once a frame.
+		private static bool HoldsInput()
+		{
+			if (s_waitFrames > 0)
+			{
+				s_waitFrames--;
+				return true;
+			}
+			if (s_waitScene != null && Application.loadedLevelName != s_waitScene)
+			{
+				return true;
+			}
+			s_waitScene = null;
+			return false;
+		}
+
+		// Queues what the line asks for, or sets what to wait for; true for a touch that goes down
+		// this frame.
 		private static bool ReadInput(string line, out float x, out float y)
 		{
 			x = 0f;
@@ -122,10 +147,27 @@
 			case "text":
 				TouchScreenKeyboard.QueueText(rest);
 				return false;
+			case "wait":
+				long frames;
+				if (long.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames > 0)
+				{
+					// The frame this line is taken in is the first of them.
+					s_waitFrames = frames - 1;
+					return false;
+				}
+				break;
+			case "until":
+				string scene = rest.Trim();
+				if (scene.Length > 0)
+				{
+					s_waitScene = scene;
+					return false;
+				}
+				break;
 			case "":
 				return false;
 			}
-			Console.Error.WriteLine("not understood: " + line + " (tap X Y, back, text WORDS)");
+			Console.Error.WriteLine("not understood: " + line + " (tap X Y, back, text WORDS, wait FRAMES, until SCENE)");
 			return false;
 		}
 	}
